When two positive bonuses come in quick succession, each one spawns its own "+N" label at the same spot. The second is drawn over the first until the first moves away, so neither number can be read, just when the player is doing well. We want an inspector setting for how soon after the last bonus a new one joins the label already showing: that label then displays the sum and plays its animation again from the start. A label that has begun to move out is never joined. The setting is off by default, so existing scenes behave as now.

SetCongratzText treats its two labels differently. The congratulation label is one object that is reused, and the coroutines running on it are kept in fields. The "+N" label is instantiated again for every positive bonus, put under PlusTextHolder at local position zero, and then forgotten: the three StartCoroutine calls that animate it throw their handles away. Nothing remembers that a label is already standing in that spot.

That is the cause of the overlap. A label stands still for 0.8 s before MoveOutAfterWait starts to move it, so any bonus that arrives in that time lands exactly on top of the previous one. Take a bonus of 10 and then one of 5, 0.3 s later. Under the present lines "+10" and "+5" share the same position for about half a second, both pulsing, and only separate once the first begins to drift. The first is destroyed at about 2.1 s and the second at about 2.4 s, counted from the first bonus.

I want the second bonus to join the first label. With a window of 0.5 s the same input gives one label that reads "+10", turns into "+15" at 0.3 s, pulses again, and is destroyed at about 2.4 s. If a bonus of 20 follows at 0.9 s, that is 0.6 s after the last one and outside the window, so it gets its own "+20" label while "+15" finishes undisturbed. Those two do still overlap briefly, until "+15" moves off; the setting reduces overlaps inside the window and does not promise that they never happen.

The other obvious remedy is to spread the labels out, giving each new one a small offset from the last. That keeps every number separate, but it needs room around PlusTextHolder that the layout may not have, and a run of bonuses would wander further and further from the gauge. A sum needs no extra space and tells the player what the whole burst was worth, so I prefer it.

The window is measured from the most recent bonus and not from the first one in the run. A steady stream therefore keeps feeding one label for as long as each gap is short enough. Measuring from the first bonus would cut a stream at an arbitrary point and bring back two stacked labels in the middle of it. The price is that the label stays up for as long as the stream lasts, which seems right for a running total.

I cap the window at the time the label stands still. Once a label has started to move, joining it would mean snapping it back to the holder, and later still it would be half faded. The 0.8 s wait becomes a constant, plusHoldTime, which serves as the upper end of the inspector range, as the limit in the comparison, and as the wait passed to MoveOutAfterWait. The range attribute only restrains the inspector, so the Mathf.Min in the comparison covers a larger value set from a script. Since the fade waits 1.0 s, a label that can still be joined has not begun to fade either.

Reusing the label means stopping its old animations first. The move is the dangerous one: it is started with destroy set to true, so if it were left running it would remove the label on the first bonus's schedule while the newer coroutines still wanted it. Stopping it during its wait is safe, because the position is only read and changed after the wait. The old pulse has to go as well, or two pulses would write to the same scale. All three handles are therefore kept, and they are always assigned by the time lastPlusText is set and can be joined, so the stop calls need no null checks of their own.

The scale has to return to one before the pulse starts again. The comment on ScaleInOut already says that it takes its base from the current scale, so a restart at the top of a pulse would take 1.3 as its base and leave the label too large. Position, scale and alpha are set in the part shared by both paths, so a new label and a joined one start from the same state. I extend the comments on ScaleInOut and MoveOutAfterWait to state what a restart relies on, since that is now something this class depends on.

The default is zero and the comparison is a strict less-than, so even two bonuses in the same frame do not combine unless someone asks for it: the elapsed time of zero is not less than zero. Scenes saved before the field exists take that default. Each bonus then spawns its own label with the same text, pulse, fade and move as today.

The label destroys itself when its move ends, and Unity's null comparison reports a destroyed object as null. Checking lastPlusText that way covers both the very first bonus and one that arrives long after the last label has gone. Time.time is the right clock here because WaitForSeconds also runs on scaled time, so slow motion or a pause stretches the window and the standing time together. A call with a bonus of zero or less shows no label, as before, and neither extends the window nor resets the total.

The enemy bonus UI calls SetTextAlpha, ScaleInOut, FadeOutAfterWait and MoveOutAfterWait on its own label. I leave those signatures and bodies alone and only lengthen two of their comments, so the enemy side gets what it gets now. SetCongratzText keeps its signature too, and the combining lives in a private method next to it.

A play-mode test should pin down four cases. With the default setting, two quick bonuses leave two children under the holder with their separate numbers. With a window of 0.5 s, bonuses of 10 and 5 spaced 0.3 s apart leave one child reading "+15", and it is still alive after the first bonus's 2.1 s have passed. A gap longer than the window gives a second label. Finally, a window of 5 s set from code must still refuse to join a label that has begun to move.

@@ -1,6 +1,7 @@
 /*
  * Plays feedback for player bonuses: a congratulation label and, for a positive bonus, a spawned
- * "+N" label. Both use the static ScaleInOut, FadeOutAfterWait and MoveOutAfterWait coroutines,
+ * "+N" label. Bonuses in quick succession can share one "+N" label that shows their sum, see
+ * PlusCombineWindow. Both use the static ScaleInOut, FadeOutAfterWait and MoveOutAfterWait coroutines,
  * which enemy UI also starts on its own labels.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
     private float originalScale;
     public RectTransform PlusTextHolder;
 
+    // Seconds a "+N" label stands still before it moves out.
+    private const float plusHoldTime = 0.8f;
+
+    /// <summary>
+    /// A bonus that comes less than this many seconds after the last one is added to the label
+    /// already showing. Zero gives every bonus its own label. A label that has begun to move out is
+    /// never joined, so values above plusHoldTime have no further effect.
+    /// </summary>
+    [Range(0.0f, plusHoldTime)]
+    public float PlusCombineWindow = 0.0f;
+
+    // The newest "+N" label, the sum it shows, when it last got a bonus and its animations.
+    private Text lastPlusText;
+    private int lastPlusTotal;
+    private float lastPlusTime;
+    private Coroutine plusScaleCoroutine;
+    private Coroutine plusFadeCoroutine;
+    private Coroutine plusMoveCoroutine;
+
 	// Use this for initialization
 	void Start () {
         // Kept so SetCongratzText can restore the label's scale after a pulse has been cut off
@@ -27,7 +47,8 @@
     /// <summary>
     /// Each half advances t by twice deltaTime, so it takes about 0.5 s; with maxScale 1.3 and a
     /// start scale of 1, the object grows to 1.3 and shrinks back. The base is read from the
-    /// current scale, so a pulse started mid-pulse would grow from an enlarged size.
+    /// current scale, so a pulse started mid-pulse would grow from an enlarged size. Callers that
+    /// restart a pulse stop the old one and reset the scale first.
     /// </summary>
     public static IEnumerator ScaleInOut(GameObject objToScale, float maxScale) {
         float t = 0.0f;
@@ -49,7 +70,7 @@
     /// <summary>
     /// After the wait, the offset goes linearly from zero to maxMoveOut over moveOutTime seconds.
     /// destroy removes a spawned object; otherwise the start position is restored so a reused label
-    /// comes back in place.
+    /// comes back in place. Stopped during the wait, it has neither moved nor destroyed the object.
     /// </summary>
     public static IEnumerator MoveOutAfterWait(Transform trans, float seconds, float moveOutTime, Vector3 maxMoveOut, bool destroy = false) {
         yield return new WaitForSeconds(seconds);
@@ -103,7 +124,7 @@
     /// <summary>
     /// congratzFadeCoroutine holds the scale pulse and congratzScaleCoroutine the fade; both are
     /// stopped and the scale reset, so a quick second call restarts cleanly instead of two
-    /// animations fighting.
+    /// animations fighting. A positive bonus also shows a "+N" label, see ShowPlusText.
     /// </summary>
     public void SetCongratzText(string text, int bonus) {
         PlayerCongratzText.gameObject.SetActive(true);
@@ -119,22 +140,43 @@
         congratzFadeCoroutine = StartCoroutine(ScaleInOut(PlayerCongratzText.gameObject, 1.3f));
         congratzScaleCoroutine = StartCoroutine(FadeOutAfterWait(PlayerCongratzText, 0.8f, 1.0f));
 
-        // Each call spawns a fresh label under PlusTextHolder with a zeroed local transform. It
-        // finishes fading at about 2 s and is destroyed at about 2.1 s (0.8 s wait plus 1.3 s
-        // move).
         if (bonus > 0) {
-            GameObject temp = GameObject.Instantiate(PlayerPlusTextPrefab);
-            temp.transform.SetParent(PlusTextHolder);
-            temp.transform.localPosition = Vector3.zero;
-            temp.transform.localScale = Vector3.one;
-            temp.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Text tempText = temp.GetComponent<Text>();
-            SetTextAlpha(tempText, 1.0f);
-            tempText.text = string.Format("+{0}", bonus);
-            StartCoroutine(ScaleInOut(tempText.gameObject, 1.3f));
-            StartCoroutine(FadeOutAfterWait(tempText, 1.0f, 1.0f));
-            StartCoroutine(MoveOutAfterWait(tempText.transform, 0.8f, 1.3f, new Vector3(4.0f, 45.0f, 25.0f), true));
+            ShowPlusText(bonus);
         }
     }
 
+    /// <summary>
+    /// Adds the bonus to the newest label if PlusCombineWindow allows it, otherwise spawns a fresh
+    /// label under PlusTextHolder. Either way the label plays from the start: it finishes fading at
+    /// about 2 s and is destroyed at about 2.1 s (0.8 s wait plus 1.3 s move).
+    /// </summary>
+    private void ShowPlusText(int bonus) {
+        // Strictly less, so a window of zero never combines, not even within one frame.
+        bool combine = lastPlusText != null
+            && Time.time - lastPlusTime < Mathf.Min(PlusCombineWindow, plusHoldTime);
+        if (combine) {
+            // Left running, the old move would destroy the label too early.
+            StopCoroutine(plusScaleCoroutine);
+            StopCoroutine(plusFadeCoroutine);
+            StopCoroutine(plusMoveCoroutine);
+            lastPlusTotal += bonus;
+        }
+        else {
+            GameObject temp = GameObject.Instantiate(PlayerPlusTextPrefab);
+            temp.transform.SetParent(PlusTextHolder);
+            temp.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            lastPlusText = temp.GetComponent<Text>();
+            lastPlusTotal = bonus;
+        }
+        lastPlusTime = Time.time;
+
+        lastPlusText.transform.localPosition = Vector3.zero;
+        lastPlusText.transform.localScale = Vector3.one;
+        SetTextAlpha(lastPlusText, 1.0f);
+        lastPlusText.text = string.Format("+{0}", lastPlusTotal);
+        plusScaleCoroutine = StartCoroutine(ScaleInOut(lastPlusText.gameObject, 1.3f));
+        plusFadeCoroutine = StartCoroutine(FadeOutAfterWait(lastPlusText, 1.0f, 1.0f));
+        plusMoveCoroutine = StartCoroutine(MoveOutAfterWait(lastPlusText.transform, plusHoldTime, 1.3f, new Vector3(4.0f, 45.0f, 25.0f), true));
+    }
+
 }
